While the end-of-game panel is open, the per-frame input handling repeats the same scene lookups every frame. It searches for the selection cursor's "click" child and fetches its listener. It also fetches the continue button's listener again. This happens on every frame the cursor rests on the button. None of these objects change while the panel is shown, so the work is wasted.

The over screen should do this per-frame check cheaply. It should look things up again only when the selection cursor object itself is replaced. Behaviour must stay exactly as it is: the cursor still takes over the button's click handler, and Escape still goes home.

Update calls Click on every frame while gameType is over. Click checks whether the selection cursor's position equals the continue button's position. If it does, it runs GameSelectObj.transform.Find("click") and then GetComponent<UIEventListener>() on the result. It also calls btnArrays.GetComponent<UIEventListener>() to read the handler it copies across. Those three engine calls repeat every frame for as long as the cursor rests on the button. On this panel that is the normal state, because the button is the only selectable thing. Find walks the cursor's children by name, and GetComponent is a native lookup each time. All three return the same objects frame after frame.

The button side is easy to settle. InIt already locates btn_goon once, so its transform can be kept there. InItEvent already calls UIEventListener.Get(btnArrays), which returns the listener it attaches ClickHome to. I keep that return value instead of discarding it. Get either finds the existing component or adds one. The listener I keep is therefore the same component that btnArrays.GetComponent<UIEventListener>() returns today. Reading onClick from the kept listener gives the same delegate, including any later replacement of onClick on the button.

The cursor side needs more care. GameSelectObj belongs to GameUIManager and could in principle be swapped for another object while this panel lives. Resolving it once in Start would leave a stale listener if that happened. Instead, I remember which GameSelectObj the cached transform and "click" listener came from. I compare it with the current GameSelectObj each frame and resolve again only when they differ. Comparing two references is far cheaper than Find plus GetComponent. This also needs no assumption about when GameUIManager assigns the cursor, because the first frame in the over state fills the cache lazily.

I do not move the lookup into Start. Start already touches GameUIManager._instance.gameSelect, but nothing here guarantees that GameSelectObj and its "click" child are ready at that point. A lazy lookup keyed on the current object avoids that ordering question entirely.

One difference follows from the lazy lookup. Today Find("click") runs only when the positions match. Now it runs once, the first time the cursor object is seen, whether or not it sits on the button. If the cursor lacked a "click" child, the exception would come on that first frame rather than when the cursor lands on the button. The cursor on this panel sits on the only button, so I accept this.

The other failure modes stay as they are. A null GameSelectObj throws on .transform today. With the cache it also throws, when the null cached transform is read for its position. A destroyed cursor throws a missing-reference error in both versions. The handler copy itself stays unconditional, so the cursor's onClick still receives the button's onClick on every frame the positions match. The Escape branch and ClickHome are untouched, including the JishiTime gate.

Here is an example. Suppose the over panel stays open for 120 frames with the cursor resting on btn_goon. The present code performs 120 Find calls and 240 GetComponent calls. With the cache there is one Find and one GetComponent for the cursor, on the first frame, and none for the button after InItEvent. Now suppose GameUIManager replaces GameSelectObj halfway through. The next frame sees a different reference, resolves the new object's "click" listener once, and carries on as before. The Click summary comment needs a sentence saying the lookup repeats only when GameSelectObj changes, so it stays accurate.

A test should pin down the behaviour, not the timing. With the cursor placed on the button, the cursor's "click" listener must end up with the same onClick as the button. After GameSelectObj is replaced by another cursor with its own "click" child, that new child's listener must receive the handler too. Escape must still reach ClickHome only once JishiTime is at least 0.5.

@@ -14,6 +14,17 @@
     /// The only button; InIt finds it in Start, so Click and ClickHome depend on Start having run.
     /// </summary>
     GameObject btnArrays;
+
+    /// <summary>
+    /// Lookups Click needs on every frame of the over state: the button's transform and listener,
+    /// the selection cursor they were last resolved from, and that cursor's transform and "click"
+    /// listener. The cursor entries are refreshed only when GameSelectObj changes.
+    /// </summary>
+    Transform btnTransform;
+    UIEventListener btnListener;
+    GameObject cachedSelectObj;
+    Transform cachedSelectTransform;
+    UIEventListener cachedSelectClick;
 
     /// <summary>
     /// These reward icons and labels serve both modes: level wins use them as placed, while
@@ -108,22 +119,32 @@
     void InIt()
     {
         btnArrays = transform.Find("btn_goon").gameObject;
+        btnTransform = btnArrays.transform;
     }
     void InItEvent()
     {
-        UIEventListener.Get(btnArrays).onClick = ClickHome;
+        btnListener = UIEventListener.Get(btnArrays);
+        btnListener.onClick = ClickHome;
     }
 
     /// <summary>
     /// When the selection cursor sits on the button, the button's click handler is copied onto the
-    /// cursor's click child, so activating the cursor acts like clicking the button. Escape calls
-    /// ClickHome directly.
+    /// cursor's click child, so activating the cursor acts like clicking the button. The cursor's
+    /// click child is looked up again only when GameSelectObj changes. Escape calls ClickHome
+    /// directly.
     /// </summary>
     void Click()
     {
-        if (GameUIManager._instance.GameSelectObj.transform.position == btnArrays.transform.position)
-        {
-            GameUIManager._instance.GameSelectObj.transform.Find("click").GetComponent<UIEventListener>().onClick = btnArrays.GetComponent<UIEventListener>().onClick;
+        GameObject selectObj = GameUIManager._instance.GameSelectObj;
+        if (selectObj != cachedSelectObj)
+        {
+            cachedSelectObj = selectObj;
+            cachedSelectTransform = selectObj.transform;
+            cachedSelectClick = cachedSelectTransform.Find("click").GetComponent<UIEventListener>();
+        }
+        if (cachedSelectTransform.position == btnTransform.position)
+        {
+            cachedSelectClick.onClick = btnListener.onClick;
         }
         if (Input.GetKeyUp(KeyCode.Escape))
         {
